The takeover's close and upgrade presses are only heard by handlers attached to the buttons that exist at the moment of subscribing. The screen reloads when the device is rotated, and the new buttons know nothing of handlers added earlier, so the modal can end up impossible to close or upgrade from. Subscribing before the view exists crashes.

A handler should stay subscribed across reloads until it is removed, and adding or removing one should be safe at any time. Adding the same handler again must not make one press count twice. Discarded buttons should stop reporting presses.

The two events on this fragment have no storage of their own. The add accessor of DismissTakeoverActivated puts the handler straight onto close_button.Click, and UpgradeActivated does the same with upgrade_button. A subscription therefore belongs to one particular button object, not to the fragment. That only works as long as the fragment keeps the same buttons for its whole life, and CreateView does not promise that: each run looks both buttons up again in a freshly inflated view and overwrites the fields.

A second run is an expected case here, because the fragment sets ReloadOnOrientationChange to true. Say a handler H is added while close_button is button A, and a rotation then leads to button B. Under the present lines A.Click still holds H and B.Click holds nothing, so pressing the close button on screen does nothing. If H is then removed, the remove accessor works on B, where H was never attached, and A keeps it. With the new lines H sits in dismiss_handlers, CreateView attaches RelayDismiss to B, and a press on B calls H once. Removing H afterwards takes it out of the field whichever button is current.

The same coupling causes a failure at the other end. Before CreateView has run, close_button is null, so adding a handler to DismissTakeoverActivated throws a NullReferenceException; the present comments even state this as a requirement. Once the handlers live in fields of the fragment, an early subscription is simply remembered and takes effect when the button appears.

I considered leaving the accessors on the buttons and copying handlers from the old button to the new one in CreateView. That is not possible as such, because Click does not let outside code read its subscriber list. I would have to keep my own record anyway, and with a record in hand it is simpler to attach one relay method per button and let the record be the only truth. Asking the presenter to subscribe again after every reload is the other way out, but it leaves the event contract as fragile as it is now for any other subscriber.

Plain field-like events would nearly do, but they bring one trap. A subscriber that already copes with reloads by adding its handler again after each CreateView gets one call per press today, since the earlier copy is stuck on the discarded button. With handlers that survive, H would be in the list twice and a single press on upgrade would run it twice. So the add accessor removes the value before adding it. Adding H, rotating and adding H again leaves one entry and one call. The price is that deliberately adding the same handler twice now gives one call instead of two, which I think is right for a dismiss or upgrade action.

That protection rests on delegate equality, so it covers the same method on the same object. It does not recognise two separately created lambdas, nor the handlers of two different presenter objects. How the base class treats presenters during a reload still has to be checked: if it builds a new one without the old one unsubscribing, both would hear the press. The presenter probably unsubscribes as part of its own teardown, and that path works whether it happens before or after DestroyView, because removal no longer touches a button.

DestroyView is empty today. I want it to detach the relays from both buttons and set the two fields to null, so a discarded button can no longer call into the fragment. It must not clear the handler fields, since keeping them across the gap is the whole purpose. I leave the text views alone; they carry no subscriptions and have no part in this problem.

The attach and detach steps check for null in the same manner as SetHeaderText does for its text views. For DestroyView that makes a teardown without a prior CreateView harmless. In CreateView it means a layout lacking one of the buttons gives a modal without that action, where today the failure would come on subscription. I accept that, as it matches how the fragment already treats absent views.

What handlers receive should not shift. At present the sender is the button, because the handler hangs directly on Click. The relay methods pass sender and the event arguments through untouched, so code that inspects the sender still sees the button. Each relay copies the field to a local before testing and calling it, and with no subscribers a press is quietly ignored, as it is on a button with an empty Click.

A test should subscribe once, run CreateView, DestroyView and CreateView again, press each new button and expect exactly one call with that button as sender. Further cases are subscribing before the first CreateView, adding the same handler again after a reload and still getting one call, and removing a handler between the two views and getting none. The class comment also needs rewording, since it currently tells readers that subscribing requires CreateView to have run.

@@ -2,9 +2,10 @@
  * Shows a transparent full-screen upsell modal made of a header, three feature blocks (stations,
  * downloads, audio quality) and close and upgrade buttons. The presenter supplies all of its text
  * and needs no arguments. CreateView inflates the layout and caches every view. The presenter then
- * fills the views through the setters and subscribes to the dismiss and upgrade events, which
- * attach directly to the buttons' Click. The setters skip views that are missing, but the event
- * accessors use the buttons directly, so subscribing requires CreateView to have run.
+ * fills the views through the setters and subscribes to the dismiss and upgrade events. The
+ * fragment keeps those handlers itself and relays each button's Click to them, because it reloads
+ * on an orientation change (ReloadOnOrientationChange) and every CreateView inflates new buttons.
+ * Handlers can therefore be added or removed at any time. The setters skip views that are missing.
  */
 namespace Selbevio.Android.Fragments {
 
@@ -22,6 +23,10 @@
 
     ImageButton close_button;
     Button upgrade_button;
+
+    // Subscribers belong to the fragment, not to a button, so they outlive a view reload.
+    EventHandler dismiss_handlers;
+    EventHandler upgrade_handlers;
 
     TextView introduction_title;
     TextView introduction_subtitle;
@@ -61,11 +66,13 @@
       var view = inflater.Inflate(Resource.Layout.takeover_select_promotion, container, false);
 
       upgrade_button = view.FindViewById<Button>(Resource.Id.upgrade_button);
+      if (upgrade_button != null) upgrade_button.Click += RelayUpgrade;
 
       introduction_title = view.FindViewById<TextView>(Resource.Id.introduction_title);
       introduction_subtitle = view.FindViewById<TextView>(Resource.Id.introduction_subtitle);
 
       close_button = view.FindViewById<ImageButton>(Resource.Id.close_button);
+      if (close_button != null) close_button.Click += RelayDismiss;
 
       stations_title = view.FindViewById<TextView>(Resource.Id.stations_title);
       stations_content = view.FindViewById<TextView>(Resource.Id.stations_content);
@@ -80,6 +87,16 @@
     }
 
     protected override void DestroyView() {
+      // Only the buttons are let go; the subscribed handlers stay for the next CreateView.
+      if (close_button != null) {
+        close_button.Click -= RelayDismiss;
+        close_button = null;
+      }
+
+      if (upgrade_button != null) {
+        upgrade_button.Click -= RelayUpgrade;
+        upgrade_button = null;
+      }
     }
 
     #endregion
@@ -87,17 +104,33 @@
     #region ISelbevioSelectTakeoverView implementation
 
     public event EventHandler DismissTakeoverActivated {
-      // Subscribing adds the handler straight to the button's Click, so close_button must already
-      // be assigned by CreateView.
-      add { close_button.Click += value; }
-      remove { close_button.Click -= value; }
+      // Removing first keeps a handler that is added again after a reload from running twice for
+      // one press.
+      add {
+        dismiss_handlers -= value;
+        dismiss_handlers += value;
+      }
+      remove { dismiss_handlers -= value; }
     }
 
     public event EventHandler UpgradeActivated {
-      // The same requirement applies here: upgrade_button must already exist when a handler is
-      // added or removed.
-      add { upgrade_button.Click += value; }
-      remove { upgrade_button.Click -= value; }
+      // Same rule as above: a handler is held at most once.
+      add {
+        upgrade_handlers -= value;
+        upgrade_handlers += value;
+      }
+      remove { upgrade_handlers -= value; }
+    }
+
+    void RelayDismiss(object sender, EventArgs e) {
+      // The button is passed on as the sender.
+      var handlers = dismiss_handlers;
+      if (handlers != null) handlers(sender, e);
+    }
+
+    void RelayUpgrade(object sender, EventArgs e) {
+      var handlers = upgrade_handlers;
+      if (handlers != null) handlers(sender, e);
     }
 
     public void SetHeaderText(string title, string subtitle) {
